Props that leave the level are only half handled. When a solid or a role reaches the outside boundary it is unregistered and destroyed. A breakable or a boom object that falls out is ignored and stays registered with the prop manager. A boom object that strikes the boundary fast enough even explodes out there and counts toward the explosion achievement. A bullet that hits the boundary plays an impact effect, and for an explosive shot it raises a blast at the edge of the level.

Everything that reaches the boundary should be removed quietly, with no effect, no blast and no achievement.

OnCollision dispatches on the layer of the object that owns the listener. When that object is on PhysxOutside, OutSceneDestroy looks at the other party. A solid is taken out of PropManager and destroyed. A role is handed to PhysxRoleManager.DestroyRole. Nothing else is handled. A breakable that slides off the map keeps its entry in the prop registry, and so does its balloon bookkeeping. A boom object does the same. Both then fall past the boundary with nothing to stop them. The registries probably drive level bookkeeping, so a stale entry for an object nobody can see is a real gap.

Boom objects are worse off. A boom object has its own listener and reaches Boom, and Boom only compares collision.relativeVelocity.sqrMagnitude with BoomTriggerForceSqr. It does not care what it hit. Suppose a boom object falls onto the boundary at 10 units per second, so the squared speed is 100, and BoomTriggerForceSqr is below 100. Today it goes through AddBoomList and BoomOverlap. That runs BoomCenter at the boundary, plays the explosion effect, and adds one to AchievementType.BoomShot, all for something the player never saw go off. Under the new code the same collision removes the object from PropManager and destroys it. No blast, no effect and no achievement follow.

Bullets have the same flaw in a third place. BulletHitDestroy runs after every dispatch, whatever the struck layer. If the struck object is the outside boundary, the bullet's first contact point still gets PlayBullet. If the shot data says it is a boom bullet, GunBoom fires BoomCenter and PlayRocket at the edge of the level. Anything near the edge inside boomRange is pushed or broken.

The fix has to cover all three. OutSceneDestroy gains branches for PhysxBreak and PhysxBoom. A falling breakable goes through the same cleanup that BreakableEffect already does: RemoveBreakable on PropManager, CleanBalloon on BalloonManager, then Destroy. The only difference is that PlayEffect is skipped. To avoid a second copy of that sequence, I move the body of BreakableEffect into a private helper that takes a playEffect flag. BreakableEffect stays public with the same signature and passes true. GunHitData calls it, and it keeps doing exactly what it does today.

A boom object that leaves also needs its instance id recorded in m_Booms. GameObject.Destroy is deferred to the end of the frame. Until then a blast in the same step can still find the object with Physics.OverlapSphere and call AddBoomList on it. Without the id, a removed prop could still explode and play its effect. With the id in the set, AddBoomList's Contains check turns that call into a no-op. The same check makes the removal idempotent. The boundary's listener and the boom object's own listener can both fire for one contact. Whichever comes second sees the id and returns, so PropManager.RemoveBoom is not called twice. ClearLevel still empties the set, so nothing carries over between levels.

Boom itself needs one guard at the top. If collision.gameObject is on PhysxOutside, it does the quiet removal and returns before the velocity test. Without this guard the order of the two listeners would decide whether the object explodes or disappears. If the boom object's callback ran first, the explosion would already have happened. I also considered raising the threshold or filtering in AddBoomList. AddBoomList is also called from GunHitData and from BoomCenter with no collision at hand, so the outside check belongs in Boom, where the collision is known.

For bullets, BulletHitDestroy gets a flag saying whether an impact may be played. OnCollision passes false when the struck object is the outside boundary and true otherwise. With false, the contact check is skipped, so there is neither PlayBullet nor GunBoom. The bullet is still destroyed, as it already is when contactCount is zero. BulletHitDestroy is private, so no other caller is affected. A boom bullet hitting a solid or breakable inside the level behaves exactly as before.

I also considered putting the outside test inside BulletHitDestroy by reading the struck layer there. It does not receive the struck object, and OnCollision already branches on that layer, so passing the decision down keeps the knowledge in one place. Another option was to leave breakables and boom objects to some cleanup pass elsewhere. That would scatter the boundary's job, and the boundary already does this for solids and roles.

The achievement counts change only in the direction the task asks. BreakableShot is counted in BreakableHit when a bullet strikes, and the quiet removal path never goes there. BoomShot is counted in BoomOverlap, which is reached only through AddBoomList when the id is new, and the quiet path never calls AddBoomList.

Some edge cases stay as they are. A breakable hit by two bullets in one frame already runs BreakableEffect twice. The same is true of a breakable that is blasted while it touches the boundary. That is existing behaviour and outside this change. A boom object that left the level and is later hit by a GunHitData ray cannot explode, because its id is recorded. It is also already destroyed by then, so nothing is lost. Roles and solids keep their present branches unchanged.

The header comment says the boundary "removes what reaches it" and that bullet cleanup raises a blast at the contact point for explosive shots. It also says the id set only marks objects that have exploded. All three lines need to be updated: removal is quiet, the boundary is an exception for bullets, and the ids also cover boom objects that were removed. The comment in BulletHitDestroy about contact points needs the boundary case added as well.

A test should pin down four things. A boom object colliding with the outside layer above BoomTriggerForceSqr is destroyed and unregistered, and no BoomShot is counted. The same holds whichever listener fires first. A breakable reaching the boundary is unregistered without PlayEffect. A boom bullet whose struck object is the boundary produces no PlayRocket and no pushed neighbours. A boom bullet hitting a solid still explodes as before.

@@ -1,11 +1,12 @@
 /*
  * Resolves physics collisions by the layer of the struck object: solids and breakables react to
  * roles, bullets and hard impacts, boom objects explode once hit hard enough, and the outside
- * boundary removes what reaches it. Every collision then goes through bullet cleanup, which
- * destroys a bullet that took part and, for explosive shots, raises a blast at the contact point.
+ * boundary quietly removes what reaches it, with no effect, blast or achievement. Every collision
+ * then goes through bullet cleanup, which destroys a bullet that took part and, for explosive
+ * shots, raises a blast at the contact point unless the struck object is the outside boundary.
  * A blast gathers colliders in a sphere, pushes solids, breaks breakables, hands roles to the role
- * manager and sets off other boom objects. A set of instance ids lets each boom object explode at
- * most once until ClearLevel empties it.
+ * manager and sets off other boom objects. A set of instance ids lets each boom object explode or
+ * be removed at most once until ClearLevel empties it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,8 +42,9 @@
         {
             OutSceneDestroy(collision);
         }
-        // Runs whatever the struck layer, even when none of the branches above matched.
-        BulletHitDestroy(collision);
+        // Runs whatever the struck layer, even when none of the branches above matched. A bullet
+        // that reaches the outside boundary is removed without an impact effect or blast.
+        BulletHitDestroy(collision, gameObject.layer != PhysxConfiguration.PhysxOutside);
     }
 
     void SolidHit(Collision collision, GameObject gameObject)
@@ -110,6 +112,12 @@
     //这个只针对加的物体是boom的时候，这个boom被其他东西碰撞或者方块对它的压力
     void Boom(Collision collision, GameObject gameObject)
     {
+        // Reaching the outside boundary removes the boom object instead of setting it off.
+        if (collision.gameObject.layer == PhysxConfiguration.PhysxOutside)
+        {
+            RemoveOutsideBoom(gameObject);
+            return;
+        }
         if (collision.relativeVelocity.sqrMagnitude > PhysxConfiguration.Instance.BoomTriggerForceSqr)
         {
             AddBoomList(gameObject);
@@ -159,12 +167,36 @@
         GameObject.Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Removes a boom object that reached the outside boundary: no blast, no effect and no
+    /// achievement. Its id is recorded so a blast in the same frame cannot still set it off.
+    /// </summary>
+    void RemoveOutsideBoom(GameObject boomSelf)
+    {
+        int boomId = boomSelf.GetInstanceID();
+        if (m_Booms.Contains(boomId))
+        {
+            return;
+        }
+        m_Booms.Add(boomId);
+        PropManager.Instance.RemoveBoom(boomSelf.transform);
+        GameObject.Destroy(boomSelf);
+    }
+
     public void BreakableEffect(GameObject gameObject)
+    {
+        RemoveBreakable(gameObject, true);
+    }
+
+    void RemoveBreakable(GameObject gameObject, bool playEffect)
     {
         PropManager.Instance.RemoveBreakable(gameObject.transform);
         //清除已经没有预制体的气球
         BalloonManager.Instance.CleanBalloon(gameObject.transform);
-        PropEffectManager.Instance.PlayEffect(gameObject.transform);
+        if (playEffect)
+        {
+            PropEffectManager.Instance.PlayEffect(gameObject.transform);
+        }
         GameObject.Destroy(gameObject);
     }
 
@@ -180,16 +212,25 @@
         {
             PhysxRoleManager.Instance.DestroyRole(collision.rigidbody);
         }
-    }
-
-    void BulletHitDestroy(Collision collision)
+        else if (gameObj.layer == PhysxConfiguration.PhysxBreak)
+        {
+            // Falls out of the level quietly: no break effect and no achievement.
+            RemoveBreakable(gameObj, false);
+        }
+        else if (gameObj.layer == PhysxConfiguration.PhysxBoom)
+        {
+            RemoveOutsideBoom(gameObj);
+        }
+    }
+
+    void BulletHitDestroy(Collision collision, bool playImpact)
     {
         GameObject gameObj = collision.gameObject;
         if (gameObj.layer == PhysxConfiguration.PhysxBullet || gameObj.layer == PhysxConfiguration.PhysxPassBullet)
         {
-            // A collision with no contact points plays no effect, but the bullet is still
-            // destroyed below.
-            if (collision.contactCount > 0)
+            // A collision with no contact points, or one with the outside boundary, plays no
+            // effect and raises no blast, but the bullet is still destroyed below.
+            if (playImpact && collision.contactCount > 0)
             {
                 //子弹碰撞点
                 Vector3 point = collision.contacts[0].point;
